The message box does not answer the keyboard consistently. With Yes/No and No as the default, with an OK-only box, and whenever Cancel is the default, Escape does nothing. A Yes/No box opened without a Yes or No default has no default button and no initial focus, so Enter does nothing either. In every button set, Escape should give the answer that closing the window gives, and Enter should always have a button, falling back to that same answer. Ctrl+C should copy the title, message and any check box line as plain text, so users can pass a message on without retyping it.

The constructor handles each button set in its own branch, and each branch decides three things separately: which button is default and focused, which one is marked IsCancel, and which Result stands if the window closes without a button press. The last of these is always set. The IsCancel mark is set only in some nested cases, and that is where the keyboard behaviour becomes uneven.

The gaps are easy to enumerate. In the Yes/No branch, NoButton gets IsCancel only when the default is Yes. In the Yes/No/Cancel branch, CancelButton gets it when the default is Yes or No, but not when Cancel itself is the default. OK/Cancel has the same hole in its else part, and the OK-only branch never sets IsCancel. The pattern looks like an assumption that a button is either the default or the cancel button. WPF has no such restriction: IsDefault and IsCancel are independent properties, and one button can carry both.

Take a Yes/No question with No as the default. Today NoButton has IsDefault set and holds the focus, Result is preset to No, and no button has IsCancel, so Escape is ignored. Closing the same window from the title bar reports No. The cautious default therefore gets the worse keyboard handling, while the same question with Yes as the default does answer Escape with No. With the new rule, NoButton is both default and cancel, and Escape reports No in both cases.

The second example is a Yes/No box whose default is None. Neither nested condition matches, so no button has IsDefault, none is focused and none has IsCancel. This is not far-fetched: the dialog service has overloads that take a button set and no default result, and they probably end up passing None or something like it. Under the new lines the default falls on NoButton, which is focused and answers both Enter and Escape.

I choose No rather than Yes for that fallback because the other branches already settle the same question that way. In Yes/No/Cancel and OK/Cancel, a default that matches nothing lands on Cancel, the button whose result matches the closing result. Using the closing button for Yes/No too gives one rule for the whole window, and it means a stray Enter never confirms something the caller did not ask to have confirmed. It is a visible difference, since Enter used to do nothing there, so the task states it.

The smallest fix would be to add the missing IsCancel assignments to each nested branch. I do not want that, because it keeps three related decisions spread over many near-identical blocks, and the next button set or default could miss one again. The actual invariant is that the cancel button and the preset Result describe the same answer. A single private method, AssignKeys, takes the default button, the closing button and the closing result, and applies them together. No branch can then set the result and forget the button.

The branches stay, because each still has to make its own buttons visible, and those visibility properties have only a getter and so must be assigned in the constructor. What shrinks is the nested part. Yes/No and OK/Cancel each choose between two buttons, Yes/No/Cancel starts from CancelButton and moves to YesButton or NoButton if asked, and OK passes OkButton for both roles. An unknown button set still matches no branch, as now.

I considered handling Escape with a key handler on the window that simply calls Close, since Result is already preset. That would report the right value, but it would sit next to the IsCancel mechanism the code already relies on for several cases, leaving two routes to the same outcome. Staying with IsCancel also means Escape goes through the button's own click handler, which, as the header says, stores its result and then closes the window. The preset values themselves stay what they are: No, Cancel, OK and Cancel for the four sets.

Copying is the other half of keyboard use. The system message box lets a user press Ctrl+C and paste its text, and nothing in this constructor registers anything comparable. The natural hook in WPF is a CommandBinding for ApplicationCommands.Copy on the window, because that command already has Ctrl+C as its gesture and routes up from whichever child has focus. A hand-written check for the key and its modifier would only repeat that. If the markup shows the message in a selectable text control, that control may handle the command first for its own selection; that still has to be checked.

The copied text follows the shape people know from the system box: a rule of dashes, the title, another rule, the message, and a closing rule. With the title "Delete" and the message "Delete the file?", that gives five lines. If the check box is shown, another rule and a line follow the message, with "[x] " or "[ ] " in front of the check box text depending on CheckBoxResult. I include the state because someone passing the text on probably wants to show what was about to be submitted. Without a check box that part is left out, so no empty line appears.

I leave the button captions out, although the system box includes them. Content on a WPF button can be any object and may carry access key underscores, so turning it into text would need rules of its own, and the title and message are what someone pasting into an email actually needs. This is also why the task speaks only of the title, the message and the check box line.

The clipboard is shared between programs, and Clipboard.SetText can throw when another process holds it open. The COM exception it raises derives from ExternalException, so I catch that type around the call and carry on. An unhandled exception out of a message box would be far worse than a copy that did not take, and the user can press Ctrl+C again. I keep the building of the text in its own method, which leaves the handler with nothing but the clipboard call and its failure.

Little else has to move. The constructor's parameters are unchanged, and the dialog service keeps constructing the window and reading Result and CheckBoxResult as it does. The additions need the namespaces for Button, for the command types, for StringBuilder and for ExternalException. The comments in the old branches that say no button is marked cancel, or that a default leaves no focus, stop being true and go with the code they describe. The header comment should mention the keyboard rules, since they hold for the whole window.

A test should pin the invariant for every button set against each possible default: exactly one button has IsDefault, exactly one has IsCancel, and pressing the cancel button leaves the same Result as closing untouched. The cases that matter most are Yes/No with No, Yes/No with None, Yes/No/Cancel with Cancel, and OK alone. Such tests need an STA thread and a service locator that supplies the icons. For copying, checking the text with the check box absent, unchecked and checked covers the variations, and a manual attempt with the clipboard held elsewhere would confirm that the window stays open.

@@ -5,9 +5,15 @@
  * window. A caller reads Result, and CheckBoxResult when a check box message was given, after
  * closing. Display properties are fixed in the constructor. Only Result changes afterwards and
  * notifies.
+ * In every button set Enter and Escape each have a button; Escape's is the one whose result is
+ * reported when the window is simply closed. Ctrl+C copies the displayed text.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Practices.ServiceLocation;
 using DorroZa.Gui.ViewModels;
@@ -60,31 +66,16 @@
                 this.Icon = ServiceLocator.Current.GetInstance<ResourcesViewModel>().ApplicationWindowIcon;
             }
 
-            // In each branch the default result picks the button that is default and focused;
-            // IsCancel marks the button that Escape presses.
+            // Each branch shows its buttons and then names the default button and the closing
+            // button, which Escape presses. A default result that the button set does not offer
+            // falls back to the closing button.
             if (buttons == MessageBoxButton.YesNo)
             {
                 YesButtonVisibility = Visibility.Visible;
                 NoButtonVisibility = Visibility.Visible;
 
-                if (defaultResult == MessageBoxResult.Yes)
-                {
-                    YesButton.IsDefault = true;
-                    YesButton.Focus();
-                    // Escape then chooses No.
-                    NoButton.IsCancel = true;
-                }
-                else if (defaultResult == MessageBoxResult.No)
-                {
-                    // With No as the default, no button is marked cancel; a default other than Yes
-                    // or No leaves no default button and no initial focus.
-                    NoButton.IsDefault = true;
-                    NoButton.Focus();
-                }
-
-                // Reported if the window is closed without pressing a button, for example from the
-                // title bar.
-                Result = MessageBoxResult.No;
+                // There is no Cancel to fall back on, so dismissing the question answers No.
+                AssignKeys(defaultResult == MessageBoxResult.Yes ? YesButton : NoButton, NoButton, MessageBoxResult.No);
             }
             else if (buttons == MessageBoxButton.YesNoCancel)
             {
@@ -92,62 +83,52 @@
                 NoButtonVisibility = Visibility.Visible;
                 CancelButtonVisibility = Visibility.Visible;
 
+                // Any other default, such as OK or None, stays on Cancel.
+                Button defaultButton = CancelButton;
                 if (defaultResult == MessageBoxResult.Yes)
-                {
-                    YesButton.IsDefault = true;
-                    YesButton.Focus();
-                    CancelButton.IsCancel = true;
-                }
+                    defaultButton = YesButton;
                 else if (defaultResult == MessageBoxResult.No)
-                {
-                    NoButton.IsDefault = true;
-                    NoButton.Focus();
-                    CancelButton.IsCancel = true;
-                }
-                else
-                {
-                    // Any other default, such as OK or None, makes Cancel both default and
-                    // focused, with no separate cancel button.
-                    CancelButton.IsDefault = true;
-                    CancelButton.Focus();
-                }
-
-                Result = MessageBoxResult.Cancel;
+                    defaultButton = NoButton;
+
+                AssignKeys(defaultButton, CancelButton, MessageBoxResult.Cancel);
             }
             else if (buttons == MessageBoxButton.OK)
             {
                 OkButtonVisibility = Visibility.Visible;
-                OkButton.IsDefault = true;
-                OkButton.Focus();
-                // OK is the only choice, so every way of closing reports OK.
-                Result = MessageBoxResult.OK;
+                // OK is the only choice, so every key and every way of closing reports OK.
+                AssignKeys(OkButton, OkButton, MessageBoxResult.OK);
             }
             else if (buttons == MessageBoxButton.OKCancel)
             {
                 OkButtonVisibility = Visibility.Visible;
                 CancelButtonVisibility = Visibility.Visible;
 
-                if (defaultResult == MessageBoxResult.OK)
-                {
-                    OkButton.IsDefault = true;
-                    OkButton.Focus();
-                    CancelButton.IsCancel = true;
-                }
-                else
-                {
-                    // Any default besides OK, including None, makes Cancel the default.
-                    CancelButton.IsDefault = true;
-                    CancelButton.Focus();
-                }
-
-                Result = MessageBoxResult.Cancel;
+                // Any default besides OK, including None, makes Cancel the default.
+                AssignKeys(defaultResult == MessageBoxResult.OK ? OkButton : CancelButton, CancelButton, MessageBoxResult.Cancel);
             }
 
             Title = title;
+
+            // The Copy command brings its own Ctrl+C gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopy));
 
             // The properties above were set after InitializeComponent without notifying; a null
             // property name tells listeners that all properties changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Gives Enter and Escape their buttons. The closing result is also what the window reports
+        /// if it is closed without pressing a button, for example from the title bar.
+        /// </summary>
+        private void AssignKeys(Button defaultButton, Button closingButton, MessageBoxResult closingResult)
+        {
+            defaultButton.IsDefault = true;
+            defaultButton.Focus();
+            // This may be the default button as well; one button can answer both keys.
+            closingButton.IsCancel = true;
+
+            Result = closingResult;
         }
 
         public string Message { get; }
@@ -206,6 +187,43 @@
             Close();
         }
 
+        private void OnCopy(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The message box stays usable, and
+                // the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Lays out the title, the message and any check box line between rules, much as the system
+        /// message box does when it is copied.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string rule = "---------------------------";
+
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(Title);
+            text.AppendLine(rule);
+            text.AppendLine(Message);
+
+            if (CheckBoxVisibility == Visibility.Visible)
+            {
+                text.AppendLine(rule);
+                text.AppendLine((CheckBoxResult ? "[x] " : "[ ] ") + CheckBoxMessage);
+            }
+
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
